The guild skill panel shows the same four halo slots every time, yet each refresh empties and refills a list just to say which types they are and in what order. The lookup of each slot's skill then goes through a position marker that is set in one place and tested in another, so a simple rule is hard to read. State the slot order once, and make the rule for an opened versus an unopened slot readable in one pass, apart from the rest of the refresh. What the panel displays must stay exactly the same.

RefreshUI does two unrelated kinds of work. It pushes the guild info and the experience value into their widgets, and it also works out, slot by slot, which skill entry the super list should draw. The second job takes up most of the method, and it is written in a way that hides how small the rule is: for each of four types, show the guild's own skill if there is one, otherwise show the first-level entry as not opened.

The first source of noise is skillType. It is an instance List that starts empty, and every refresh clears it and adds Attack_Halo, Deffence_Halo, Hp_Halo and Treasure_Halo again in the same order. Nothing in that sequence depends on the guild or on the view, so it is a constant written as mutable state. The comment above RefreshUI even has to explain that the Clear call is there so repeated refreshes don't append the same types again. That hazard exists only because the list is refilled at all.

The second source is the index variable. The inner loop records a position in skillList, and a separate if/else afterwards checks it against -1 and goes back to skillList[index] to read the id. The reader has to carry the meaning of -1 across the loop to see what is decided. The loop already holds the matching skill at the moment it finds it, so it can fill in the slot there and then.

I turn the order into a static readonly array, SlotSkillTypes, with the four values in today's order. With no refill there is nothing to clear, and the comment about clearing goes with it. I considered keeping the List and filling it once in its initializer, which would also work, but a list suggests that something adds to it later. A fixed-length array of slots says more plainly what this is. It also makes the order easy to find for anyone who wants to change it.

For the slot rule, each entry starts out as the unopened case: SkillId is the type value times 10000 plus 1, and HasOpen is false. The inner loop then overwrites both when it meets a skill of that type, and breaks. This removes the marker and the else branch without needing a second lookup. The cost is one multiplication that goes unused for opened types, which is nothing for four slots. The comment explaining how the first-level ID is built stays with the expression it describes.

The building loop moves into its own private method, BuildSlotData, which returns the list, and RefreshUI passes that result to SetData. I thought about a smaller helper that builds a single slot for a given type, but it would either read GuildSkillList from GuildManager once per slot or need the guild's skill list passed in. Building the whole list in one method keeps the single read per refresh that exists now, so all four slots are still filled from the same fetched list.

Take the type with value 3 and a guild list whose second element has type 3 and id 30005. Today index becomes 1, the if branch runs, and the slot gets SkillId 30005 with HasOpen true. After the change the slot starts at 30001 and false, the loop reaches the second element, sets 30005 and true, and stops. If no element has type 3, today index stays at -1 and the else branch gives 30001 and false; after the change the loop finds nothing and the starting values, 30001 and false, stand.

The edges hold as well. With an empty guild list the inner loop body never runs, so all four slots come out unopened, as they do now. If two skills of one type were ever present, the break still means the first one wins. The entries are fresh UIGuildSkillData objects on every refresh, so a cell that still holds an entry from an earlier refresh does not see it change underneath it.

Nothing outside should notice. The skill widget casts its data to UIGuildSkillData, and it keeps receiving that type with the same two properties filled. SetData is still given a List of UIGuildSkillData, so whichever form it takes, the call resolves as before. The guild info and the slider value are still set before the slots are handed over, and the experience arithmetic is untouched. The array is private, and skillType had no access modifier, so it was private to the view too.

A test worth having would give the guild a skill for only one of the four types and check the whole list passed on: four entries, in the order attack, defence, hp, treasure, with the owned skill's id and HasOpen true in its place and the first-level IDs with HasOpen false in the others. Refreshing twice and still getting exactly four entries would pin down what the Clear call used to guard. Reaching that list from a test probably means going through the shown view, and how much of the super list's data can be read there still has to be checked.

@@ -26,7 +26,16 @@
         [UIChild("Panel_gj")]
         GameObject m_cellModel;
 
-        List<EGuildSkillType> skillType = new List<EGuildSkillType>();
+        /// <summary>
+        /// The guild skill types that have a slot, in the display order of the slots.
+        /// </summary>
+        static readonly EGuildSkillType[] SlotSkillTypes =
+        {
+            EGuildSkillType.Attack_Halo,
+            EGuildSkillType.Deffence_Halo,
+            EGuildSkillType.Hp_Halo,
+            EGuildSkillType.Treasure_Halo
+        };
 
   
 
@@ -42,16 +51,9 @@
         }
 
         /// <summary>
-        /// The order of skillType sets the display order of the slots. The list is cleared first so
-        /// that repeated refreshes don't append the same types again.
+        /// Redraws the guild info, the experience bar and the skill slots.
         /// </summary>
         void RefreshUI() {
-            this.skillType.Clear();
-            skillType.Add(EGuildSkillType.Attack_Halo);
-            skillType.Add(EGuildSkillType.Deffence_Halo);
-            skillType.Add(EGuildSkillType.Hp_Halo);
-            skillType.Add(EGuildSkillType.Treasure_Halo);
-
             m_uiGuildData.SetInfo(GuildManager.Instance);
 
             var levelObj = StaticData.GetData<SocietyLevelObj>(GuildManager.Instance.Level);
@@ -61,36 +63,38 @@
             int currentExp = levelObj.exp_now - (levelObj.exp_all - GuildManager.Instance.Exp);
             m_sliderExp.value = 1.0f*currentExp / levelObj.exp_now;
 
+            m_superlist.SetData(BuildSlotData());
+        }
+
+        /// <summary>
+        /// Builds one entry for each type in SlotSkillTypes, in that order.
+        /// </summary>
+        List<UIGuildSkillData> BuildSlotData()
+        {
             var skillList = GuildManager.Instance.GuildSkillList;
             var arg = new List<UIGuildSkillData>();
-            for (int i = 0, length = skillType.Count; i < length; i++)
+            foreach (var type in SlotSkillTypes)
             {
-                int index = -1;
+                // A type the guild hasn't opened yet shows its first-level entry, whose ID is
+                // built as type * 10000 + 1, so a type value of 3 gives 30001.
+                var skillData = new UIGuildSkillData
+                {
+                    SkillId = ((int)type) * 10000 + 1,
+                    HasOpen = false
+                };
                 for (int j = 0; j < skillList.Count; j++)
                 {
-                    if (skillList[j].type == (int)skillType[i])
+                    if (skillList[j].type == (int)type)
                     {
-                        index = j;
+                        skillData.SkillId = skillList[j].id;
+                        skillData.HasOpen = true;
                         break;
                     }
-                }
-                var skillData = new UIGuildSkillData();
-                if (index != -1)
-                {
-                    skillData.SkillId = skillList[index].id;
-                    skillData.HasOpen = true;
-                }
-                else
-                {
-                    // A type the guild hasn't opened yet shows its first-level entry, whose ID is
-                    // built as type * 10000 + 1, so a type value of 3 gives 30001.
-                    skillData.SkillId = ((int)skillType[i]) * 10000 + 1;
-                    skillData.HasOpen = false;
                 }
 
                 arg.Add(skillData);
             }
-            m_superlist.SetData(arg);
+            return arg;
         }
 
         public override void Open(PanelModelBase model)
